The authentication task specs only cover the happy path: the lookup happens, the username is passed through, exceptions are logged, and a known administrator with good credentials gives true. Nothing pins down what happens when no administrator matches the username or when the administrator rejects the password. The successful case also never checks that a session id comes back. Please add specs for both failure paths, including that a rejected login never starts a session. Also make the success spec prove the caller gets a real session id, so regressions in those branches get caught.

Today the fixture has four specs. The first records `FindAdministratorUsing` returning null with arguments ignored, and only checks that the call happens. The return value of `AuthenticateAgainst` is thrown away. The second pins the username. The third checks that a thrown exception reaches `logger.Error`. The fourth builds a partial mock `Administrator` whose `AuthenticateAgainst(creds)` is recorded to return true. It stubs `StartSessionFor` to hand back a `LoginSession` built from `Guid.NewGuid()`, then asserts only that the task returns true.

So the branches a login screen depends on most are unguarded. If the task returned true for an unknown user, or for an administrator that said no, every spec here would still pass. The fourth spec's own comment says the `StartSessionFor` stub exists "so the task can get a session and fill the out id", yet the out `sessionId` is never looked at. A task that forgot to copy the session id would also pass.

I want to close those gaps by sharpening the specs, not by touching the task. For an unknown user I add a spec with the same shape as the first: the repository returns null for `creds.Username`, and the task must return false. That branch is clearly reached without an exception, because the first spec already calls `AuthenticateAgainst` outside any try/catch with a null administrator and expects to pass. Asserting false there pins the result, not just the absence of a crash.

The rejected-password path gets two specs. One reuses the partial mock setup of the success spec but records `LastCall.Return(false)`. It keeps the `StartSessionFor` stub via `SetupResult` so that the only thing judged is the boolean: `Assert.IsFalse`. The second leaves `StartSessionFor` unrecorded on the repository. `CreateMock` in this base class is probably Rhino's strict mock, as `Expect.Call` without `IgnoreArguments` is used to pin arguments in the second spec. If the task tries to open a session for a rejected administrator, playback then fails on an unexpected call. Splitting these keeps each failure message pointing at one behaviour. I could fold them into one spec, but then a wrong return value and a stray session would look the same.

For the success spec I add `Assert.AreNotEqual(Guid.Empty, sessionId)` after the existing `Assert.IsTrue`. `sessionId` starts as `Guid.Empty` and the stubbed session is built from `Guid.NewGuid()`, so a task that fills the out id from the session gives a non-empty value. One that leaves it alone gives the initial empty value. I stop short of asserting equality with the exact guid, because how `LoginSession` exposes its id is not something these specs touch today. I also don't assert anything about `sessionId` in the failure specs. The task's contract for the out value on failure isn't pinned anywhere, and guessing it would make the specs brittle.

To make the new specs concrete: with credentials ("user", "pwd") and a repository answering null, the present code has no assertion at all. The new spec demands false. With the same credentials and an administrator whose recorded `AuthenticateAgainst` returns false, the new specs demand false. They also demand that `StartSessionFor` is never called. In the success case, the result stays true as before, and `sessionId` must now differ from `Guid.Empty`.

Placement follows the file's existing order. The unknown-user spec sits right after the lookup spec it mirrors. The return-false-on-rejection spec sits before the success spec it mirrors. The no-session spec follows the success spec, just ahead of `createSUT`. The new specs use `createSUT`, `Record`, `PlayBack`, `Mocks.PartialMock` and `LastCall` exactly as the fixture already does, so no new imports are needed. Every existing check stays in place; the fourth spec only gains an assertion.

One edge to keep in mind is the exception spec. It calls `IoC.InitializeWith(resolver)` with a mock resolver, which may linger across tests. The new specs never make the repository throw, so the logging path is not entered. That shared state shouldn't affect them.

@@ -35,6 +35,24 @@
             }
         }
         
+        [Test]
+        public void Should_return_false_when_no_administrator_is_found()
+        {
+            Guid sessionId = Guid.Empty;
+            IAdministrationRepository mockRepo = CreateMock<IAdministrationRepository>();
+            Credentials creds = new Credentials("user", "pwd");
+            using (Record)
+            {
+                Expect.Call(mockRepo.FindAdministratorUsing(creds.Username)).Return(null);
+            }
+            // assert - action
+            using (PlayBack)
+            {
+                IAuthenticationTask sut = createSUT(mockRepo);
+                Assert.IsFalse(sut.AuthenticateAgainst(creds, out sessionId));
+            }
+        }
+
         [Test]
         public void Should_use_correct_credentials_passed_in()
         {
@@ -94,6 +112,30 @@
         }
 
         [Test]
+        public void Should_return_false_when_administrator_rejects_credentials()
+        {
+            Guid sessionId = Guid.Empty;
+            IAdministrationRepository mockRepo = CreateMock<IAdministrationRepository>();
+            Credentials creds = new Credentials("user", "pwd");
+            Administrator repoAdmins = Mocks.PartialMock<Administrator>(creds);
+            LoginSession loginSession = new LoginSession(Guid.NewGuid());
+            using (Record)
+            {
+                Expect.Call(mockRepo.FindAdministratorUsing(creds.Username)).Return(repoAdmins);
+                // Stubbed so that only the returned result is judged here.
+                SetupResult.For(mockRepo.StartSessionFor(null)).IgnoreArguments().Return(loginSession);
+                repoAdmins.AuthenticateAgainst(creds);
+                LastCall.Return(false);
+            }
+            // assert - action
+            using (PlayBack)
+            {
+                IAuthenticationTask sut = createSUT(mockRepo);
+                Assert.IsFalse(sut.AuthenticateAgainst(creds, out sessionId));
+            }
+        }
+
+        [Test]
         public void Should_return_result_from_find_call_to_administration_repository()
         {
             Guid sessionId = Guid.Empty;
@@ -117,6 +159,30 @@
             {
                 IAuthenticationTask sut = createSUT(mockRepo);
                 Assert.IsTrue(sut.AuthenticateAgainst(creds, out sessionId));
+                // The out id must come from the started session, not stay at its initial value.
+                Assert.AreNotEqual(Guid.Empty, sessionId);
+            }
+        }
+
+        [Test]
+        public void Should_not_start_session_when_administrator_rejects_credentials()
+        {
+            Guid sessionId = Guid.Empty;
+            IAdministrationRepository mockRepo = CreateMock<IAdministrationRepository>();
+            Credentials creds = new Credentials("user", "pwd");
+            Administrator repoAdmins = Mocks.PartialMock<Administrator>(creds);
+            using (Record)
+            {
+                // StartSessionFor is deliberately not recorded, so calling it fails playback.
+                Expect.Call(mockRepo.FindAdministratorUsing(creds.Username)).Return(repoAdmins);
+                repoAdmins.AuthenticateAgainst(creds);
+                LastCall.Return(false);
+            }
+            // assert - action
+            using (PlayBack)
+            {
+                IAuthenticationTask sut = createSUT(mockRepo);
+                sut.AuthenticateAgainst(creds, out sessionId);
             }
         }
 
